When the set of registered XAML documents changes, code that has already looked up a template or style by key has no way to learn that its key now leads somewhere else. Removing a document can silently hand a key to another document's object, or leave the key with nothing, and the holder keeps using the stale one. Consumers of the resources class should be told, once per list change and after lookups are up to date, which keys appeared, disappeared or now give a different object. Changes that alter no key should stay silent, and existing lookups should behave as before.

The class keeps a list of documents and an index from key to object, and the constructor subscribes to the list's CollectionChanged so that the index is correct before the call that changed the list returns. That part works. What is missing is any word to the outside about what happened to the index. It changes quietly, and the only way to find out is to look every key up again and compare.

This matters because of the rule that the first registered document keeps a key and the others are ignored until it is removed. Ownership of a key can therefore move without anyone touching that key on purpose. Code that resolved a template by key and kept the result goes on using an object whose document is no longer in the list, while a fresh lookup of the same key gives something else.

Subscribing to the document list is not a good substitute. Documents is typed as IList, so a consumer would have to cast to reach the notification, and would then learn only which document came or went. To turn that into keys it would have to repeat the first-wins rule itself. The class that applies the rule is the one that can report its outcome, so the notification belongs here and should speak in keys.

I want one event per list change, with three groups: keys that had no object and now have one, keys that had one and now have none, and keys that went from one object to another. Three groups rather than one flat list, because a consumer reacts differently to each: it drops what is gone, refreshes what is replaced, and may only care about new keys if an earlier lookup came back empty.

The obvious shortcut is to announce from inside ObjectDictionaryAdd and ObjectDictionaryRemove. That gives the wrong picture. On a removal the handler first drops the old document's objects and then walks the remaining documents to fill the freed keys, so a handed-over key would be announced as removed and then as added, and a subscriber reacting to the first would look it up while the index is only half updated. The report has to wait until the handler is done and state the net effect.

Another way is to copy the whole index at the start of the handler and compare afterwards. It is simple and correct, but it copies every entry each time a document is added, and callers do add documents one by one through Documents.Add. I prefer to note a key's previous object at the moment the index is about to change for that key, and only the first time. The bookkeeping then grows with the keys actually touched, and the comparison at the end visits only those.

Take document A and document B, both with an object under "ButtonStyle", A registered first. Removing A today drops A's object, and the walk over the remaining documents puts B's object under the key; a lookup switches from A's to B's and nothing is said. With the new behaviour the first touch notes A's object as the previous one, the end state is B's object, the two differ and neither is null, so "ButtonStyle" arrives once as replaced. If A also holds "OnlyInA", that key ends with no object and arrives in the same event as removed.

Now register a third document C that holds only "ButtonStyle" while A still has it. The add step finds the key taken and skips it, today and afterwards. Nothing is noted, all three groups are empty and no event is raised. That silence is right: every lookup gives what it gave before, and an event without content would only cause needless refreshes.

Moving a document inside the list is the subtle case. The collection reports the moved document as an old item as well as a new one, so its objects are dropped and then refilled in list order. If no other document has its keys, each key goes away and comes back with the very same object. Comparing the noted object with the current one filters this out, so such a move raises nothing. If A moves behind B and both hold "ButtonStyle", B gets there first, and the event names the key as replaced, which is true.

Clearing the list arrives as a reset, and there the index is emptied in one stroke without going through ObjectDictionaryRemove. The keys must be noted just before that, otherwise a clear would be the one change that reports nothing. Two documents holding "X" and "Y" between them, followed by Clear, should give one event with both keys as removed.

A subscriber may itself change the document list from its handler. The collection permits this as long as it has a single CollectionChanged subscriber, and normally this class is the only one. So the noted objects must be emptied before the event goes out; otherwise the nested change would compare against leftovers and alter the dictionary under a loop. With the groups already worked out and the notes cleared, the nested change starts clean. One consequence remains: with several subscribers, the later ones hear of the nested change before the outer one. That is how nested events behave in general, and since lookups are current at that point I accept it.

Errors need a thought as well. If reading a document's objects throws halfway, the notes stay in place and the next successful change reports the difference since the last completed one, so no key is lost. The same holds if a derived class calls the protected add or remove step on its own: the result is reported with the next list change. An exception thrown by a subscriber reaches whoever changed the list, after the index is already complete.

ObjectDictionary hands out the live dictionary, so somebody can write to it directly. Such writes pass by the bookkeeping and are not reported, and the event's description should say so plainly. Wrapping the property to catch them would change what it returns, which is more than this need justifies. The identity comparison also relies on a document handing out the same objects each time it is asked; the removal step already depends on that, so it is probably so, but it is worth checking.

Tests should pin down the net reporting: a first document reports its keys as added, a fully shadowed one raises nothing, removing the holder reports one replacement and no removal, removing the only holder reports a removal, a move without competing keys is silent, and a clear reports every key. One test should look the key up from inside the handler and expect the new object, and another should add a document from inside the handler and expect two separate, correct reports. For existing callers nothing changes: with no subscriber, Documents.Add fills the index exactly as it does now. The key groups are read-only because all subscribers share the same instance.

@@ -2,7 +2,8 @@
  * Holds a list of XAML documents and a key index of the objects they contain, and keeps the index
  * in step with the list through a CollectionChanged handler. All lookups go through the index, not
  * the documents. When two documents hold objects with the same key, the first one registered keeps
- * the key and the others are ignored until it is removed.
+ * the key and the others are ignored until it is removed. A change to the list that alters the index
+ * ends with one ObjectsChanged event naming the keys that were added, removed or replaced.
  */
 using Draverio.Common.UDVs.Objects;
 using System;
@@ -13,6 +14,28 @@
 
 namespace Draverio.UDVs.Objects
 {
+    /// <summary>
+    /// Names the keys whose object differs from the one held before the documents changed. A key
+    /// appears in one of the three lists only.
+    /// </summary>
+    public class UDVXamlObjectsChangedEventArgs : EventArgs
+    {
+        public UDVXamlObjectsChangedEventArgs(IList<string> addedkeys, IList<string> removedkeys, IList<string> replacedkeys)
+        {
+            // Read-only, because all subscribers share the same instance.
+            AddedKeys = new ReadOnlyCollection<string>(addedkeys);
+            RemovedKeys = new ReadOnlyCollection<string>(removedkeys);
+            ReplacedKeys = new ReadOnlyCollection<string>(replacedkeys);
+        }
+
+        /// <summary>Keys that had no object before and have one now.</summary>
+        public IList<string> AddedKeys { get; private set; }
+        /// <summary>Keys that had an object before and have none now.</summary>
+        public IList<string> RemovedKeys { get; private set; }
+        /// <summary>Keys that now give a different object than before.</summary>
+        public IList<string> ReplacedKeys { get; private set; }
+    }
+
     public class UDVXamlResources : IUDVXamlResources
     {
         // ====================================================================================================
@@ -22,6 +45,11 @@
         /// Maps each key to the object from the document that registered it first.
         /// </summary>
         private Dictionary<string, UDVXamlObject> objectdictionary;
+        /// <summary>
+        /// Maps each key touched since the last report to the object it held before, or to null if
+        /// it held none.
+        /// </summary>
+        private Dictionary<string, UDVXamlObject> previousobjects;
 
         // ====================================================================================================
 
@@ -30,6 +58,7 @@
             documents = new ObservableCollection<UDVXamlDocument>();
 
             objectdictionary = new Dictionary<string, UDVXamlObject>();
+            previousobjects = new Dictionary<string, UDVXamlObject>();
 
             // Subscribing here means every change to Documents updates the index before the call
             // that changed the list returns.
@@ -40,6 +69,13 @@
 
         public IList<UDVXamlDocument> Documents { get { return documents; } }
         public IDictionary<string, UDVXamlObject> ObjectDictionary { get { return objectdictionary; } }
+
+        /// <summary>
+        /// Raised once per change to Documents, after the index is up to date and before the call
+        /// that changed the list returns. Not raised when every key keeps its object, nor for
+        /// writes made directly to ObjectDictionary.
+        /// </summary>
+        public event EventHandler<UDVXamlObjectsChangedEventArgs> ObjectsChanged;
 
         // ====================================================================================================
 
@@ -90,7 +126,10 @@
             // A key already held by another document keeps its current object.
             foreach(UDVXamlObject xamlobj in doc.GetObjects())
                 if(!objectdictionary.ContainsKey(xamlobj.Key))
+                {
+                    RememberObject(xamlobj.Key);
                     objectdictionary.Add(xamlobj.Key, xamlobj);
+                }
         }
 
         protected void ObjectDictionaryRemove(UDVXamlDocument doc)
@@ -98,7 +137,23 @@
             foreach(UDVXamlObject xamlobj in doc.GetObjects())
                 if(objectdictionary.ContainsKey(xamlobj.Key))
                     if(objectdictionary[xamlobj.Key] == xamlobj)
+                    {
+                        RememberObject(xamlobj.Key);
                         objectdictionary.Remove(xamlobj.Key);
+                    }
+        }
+
+        /// <summary>
+        /// Must be called before the index changes for a key. Only the first call per report counts.
+        /// </summary>
+        private void RememberObject(string key)
+        {
+            if(previousobjects.ContainsKey(key))
+                return;
+
+            UDVXamlObject obj = null;
+            objectdictionary.TryGetValue(key, out obj);
+            previousobjects.Add(key, obj);
         }
 
         // ====================================================================================================
@@ -109,6 +164,9 @@
             // whatever documents remain.
             if(e.Action == NotifyCollectionChangedAction.Reset)
             {
+                foreach(string key in objectdictionary.Keys)
+                    RememberObject(key);
+
                 objectdictionary.Clear();
 
                 foreach(UDVXamlDocument doc in documents)
@@ -123,7 +181,8 @@
                     foreach(UDVXamlDocument doc in e.OldItems)
                         ObjectDictionaryRemove(doc);
 
-                    // Keys freed by the removal are taken over by the remaining documents.
+                    // Keys freed by the removal are taken over by the remaining documents, which
+                    // is reported as one replacement, not as a removal and an addition.
                     foreach(UDVXamlDocument doc in documents)
                         ObjectDictionaryAdd(doc);
                 }
@@ -134,6 +193,39 @@
                     foreach(UDVXamlDocument doc in e.NewItems)
                         ObjectDictionaryAdd(doc);
             }
+
+            RaiseObjectsChanged();
+        }
+
+        private void RaiseObjectsChanged()
+        {
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            List<string> replaced = new List<string>();
+
+            foreach(KeyValuePair<string, UDVXamlObject> previous in previousobjects)
+            {
+                UDVXamlObject current = null;
+                objectdictionary.TryGetValue(previous.Key, out current);
+
+                // A key that was freed and taken again by the same object has not changed.
+                if(current == previous.Value)
+                    continue;
+
+                if(previous.Value == null)
+                    added.Add(previous.Key);
+                else if(current == null)
+                    removed.Add(previous.Key);
+                else
+                    replaced.Add(previous.Key);
+            }
+
+            // Cleared before raising, because a subscriber may change the list again.
+            previousobjects.Clear();
+
+            EventHandler<UDVXamlObjectsChangedEventArgs> handler = ObjectsChanged;
+            if(handler != null && added.Count + removed.Count + replaced.Count > 0)
+                handler(this, new UDVXamlObjectsChangedEventArgs(added, removed, replaced));
         }
 
         // ====================================================================================================
